The creation date in a history reply has no year, and the parser always guesses it from today's clock. A reply that was kept and is parsed months later can therefore land in the wrong year, and no test can fix the outcome. Callers should be able to say when a reply was read and get the year that fits that moment, judged in UTC. A 29 February creation date should also resolve to the latest real 29 February that fits, instead of coming back unset or as 28 February. Existing calls must keep working, with the current time assumed.

The CRDT- line gives its creation date as a day and a three-letter month, with a time and no year. The present code hands those two groups to TryParseExact with the format "ddMMM HHmm", which fills in the current year. It then tags the value as UTC and moves it back one year if it lies more than one day after DateTime.UtcNow. For a reply parsed the moment it comes in, that is a sensible rule, and I want to keep it.

The weakness is that "now" stands in for "when this reply was read". ParseResponse is public and static and takes nothing but the lines, so it is open to being given lines that were read earlier. In that case the rule compares the date with the wrong moment. Nothing signals this: the result is a well-formed date that happens to be a year or more off.

Take a date of 20DEC at 1015 in a reply read on 5 January 2024. Parsed on that day, the present lines produce 20 December 2024, see that it is far ahead, and step back to 20 December 2023, which is right. Parse the same lines on 10 March 2025 and they produce 20 December 2025, then step back to 20 December 2024. That is almost a year after the reply was read, so it cannot be the creation date. With the read time supplied as 5 January 2024, the new lines give 20 December 2023 whichever day they run on.

The second gap is the leap day, and it has two faces. The comment beside the parse already admits the first: in a non-leap current year 29FEB does not parse at all, so BookDateUtc stays unset. On 10 March 2025 a booking made on 29 February 2024 simply has no creation date, although it is only about a year old and the answer is unambiguous.

The other face is quieter. On 5 January 2024 the text 29FEB 1015 parses as 29 February 2024, which is more than a day ahead, so AddYears(-1) runs. AddYears clamps to the last valid day of the month, and the result is 28 February 2023, a date the host never sent. The right reading is 29 February 2020, the latest one that is not in the future. A wrong date is worse than a missing one, so I treat both faces as one problem.

Both gaps come from parsing first and correcting the year afterwards. I prefer to try each year as part of the text being parsed. Starting at the year of the read time and walking back, I append the year and parse with "ddMMMyyyy HHmm", and the first date that both exists and is not too far ahead wins. A 29 February in a non-leap year just fails to parse and the search moves on. No value is ever shifted by a year, so nothing can be clamped.

A narrower choice would be to leave the parse alone and special-case the text "29FEB". That would repair the leap day, but it would add a second path next to the AddYears one and still leave the clock fixed to the present. Walking the years handles ordinary dates and leap days by the same rule, and it needs the reference moment anyway.

For the entry point I add an overload that takes the read time and let the existing one-argument ParseResponse forward the current UTC time to it. An optional parameter on the existing method looks shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. ReadAsync has a live reply in hand, so it passes the current time explicitly, and its own signature stays as it is.

The search needs a lower bound, because a text such as 31FEB matches the pattern yet exists in no year. Leap years are normally four apart, but 2100 is not one, so 2096 and 2104 stand eight years apart. Going back eight years from the read year is therefore enough to reach a 29 February from anywhere. An impossible date runs out of years and leaves BookDateUtc untouched, which is what the present failed parse does too. The bound also never drops below year 1, so a default DateTime does not send the search into invalid years.

The one-day tolerance keeps its meaning: a date exactly one day ahead is kept and anything beyond that is rejected. I compare the difference between the candidate and the read time with a one-day span instead of adding a day to the read time. The two comparisons agree for ordinary values, but the subtraction does not overflow when a caller passes DateTime.MaxValue.

The kind of the supplied time needs a decision. A local time is converted to UTC, since the creation time carries a "Z" and the two have to be compared on the same footing. A time of unspecified kind is taken as UTC already, because ToUniversalTime would treat it as local and shift it by the offset of the machine. I put this in the parameter's documentation, as a caller who loads a timestamp from storage probably gets the unspecified kind.

There is a small effect around New Year. A parse without a year takes it from the machine's local clock, while the comparison after it uses UTC. West of Greenwich, early on 1 January UTC, the local year is still the old one, so a booking created minutes ago as 01JAN lands a whole year back. Taking the starting year from the UTC read time removes that mismatch. I do not try the following year: late on 31 December a date of 01JAN still resolves to the January of the read year, because that is the first year tried.

For ordinary dates away from those hours the results do not move. The read year is tried first, and if it is too far ahead the year before it is tried, which for any day other than 29 February equals the AddYears step. The returned value still goes through SetKind with DateTimeKind.Utc, and the city, sign-on and duty code assignments just above are not involved.

Tests can now pin fixed moments. I would cover 20DEC read on 5 January 2024 giving 2023, 29FEB read on 10 March 2025 giving 2024, and 29FEB read on 5 January 2024 giving 2020. Next come a date exactly one day ahead, which is kept, one a minute further, which falls back a year, and 31FEB, which leaves the date unset. One case should pass a local time and its UTC equivalent and expect the same answer, and one should check that the returned kind is UTC.

@@ -3,7 +3,8 @@
  * marked "** ORIGINAL CREATOR **". This covers who the booking was received from and the creating
  * city, sign-on, duty code and creation time. The section ends at the next line starting with
  * "**", and only lines inside it are read. Parsing is static and uses lazily built, shared
- * regexes.
+ * regexes. The creation date in the reply has no year. The year is worked out from the time the
+ * reply was read, which a caller can pass in when it parses a reply that was kept.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
         private static volatile Regex _creationRegex;
         private static volatile Regex _receiveRegex;
 
+        // A creation date may lie this far past the read time before an earlier year is tried.
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
+        // Two leap years can stand eight years apart, as 2096 and 2104 do, so the search for a
+        // 29 February has to reach back that far.
+        private const int MaxYearsBack = 8;
+
         public CrypticReadHistoryFunction(UapiSessionBase session) : base("*H", GdsFunctionTypeEnum.Issue, session, true)
         {
         }
@@ -41,7 +49,8 @@
             var resp = await CallTerminalCommandAsync(context, sessionToken, "*H", ct).ConfigureAwait(false);
             if (resp == null || resp.Length == 0) return null;
 
-            return ParseResponse(resp);
+            // The reply has only just come in, so the current time is its read time.
+            return ParseResponse(resp, DateTime.UtcNow);
         }
 
         private static Regex CreationRegex
@@ -54,7 +63,8 @@
                     if (_creationRegex != null) return _creationRegex;
                     // Creation line: city, an optional four-character PCC followed by "/1G", duty
                     // code, sign-on, an hhmm time with a "Z" suffix, and a ddMMM date without a
-                    // year. The PCC group is captured but not copied.
+                    // year, which ResolveBookDate works out. The PCC group is captured but not
+                    // copied.
                     _creationRegex = new Regex("CRDT- (?<city>\\w+)(?:/(?<pcc>.{4})/1G)? +(?<duty>\\w+) (?<signon>\\w+) +(?:(?<time>\\d{4})Z)/(?<date>\\d\\d[A-Z]{3})", RegexOptions.Compiled);
                 }
 
@@ -79,9 +89,24 @@
 
         /// <summary>
         /// Null or empty input gives null. If the section holds several RCVD- or CRDT- lines, the
-        /// last one wins.
+        /// last one wins. The lines are taken as read just now, which decides the year of the
+        /// creation date.
         /// </summary>
         public static HostHistoryData ParseResponse(string[] lines)
+        {
+            return ParseResponse(lines, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Parses a reply that was read at a known time, such as one that was kept and is parsed
+        /// later. Apart from the read time it works like the overload without one.
+        /// </summary>
+        /// <param name="lines">The lines of the history reply.</param>
+        /// <param name="readTime">
+        /// When the reply was read. A local time is converted to UTC; a time of unspecified kind
+        /// is taken as UTC.
+        /// </param>
+        public static HostHistoryData ParseResponse(string[] lines, DateTime readTime)
         {
             if (lines == null || lines.Length == 0) return null;
             var result = new HostHistoryData();
@@ -116,21 +141,10 @@
                                 result.CreateCity = match.Groups["city"].Value;
                                 result.CreateSignOn = match.Groups["signon"].Value;
                                 result.CreateDutyCode = match.Groups["duty"].Value;
-                                // The date has no year, so parsing places it in the current year.
-                                // A 29 February in a non-leap current year fails to parse, and
-                                // BookDateUtc is then left unset.
-                                if (DateTime.TryParseExact(match.Groups["date"].Value + " " + match.Groups["time"].Value, "ddMMM HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                                {
-                                    // The value is tagged as UTC to match the "Z" on the time.
-                                    dt = dt.SetKind(DateTimeKind.Utc);
-                                    // A creation date later than now belongs to the previous year.
-                                    if (dt > DateTime.UtcNow.AddDays(1)) dt = dt.AddYears(-1);
-                                    // Example of the rollback: a creation date of 20 December read
-                                    // on 5 January lands in the coming December, which is more
-                                    // than one day ahead, so it is moved back a year. A date at
-                                    // most one day ahead is kept.
-                                    result.BookDateUtc = dt;
-                                }
+                                // A date that exists in none of the years tried, such as 31 February,
+                                // does not set BookDateUtc.
+                                var bookDate = ResolveBookDate(match.Groups["date"].Value, match.Groups["time"].Value, readTime);
+                                if (bookDate.HasValue) result.BookDateUtc = bookDate.Value;
                             }
                         }
                     }
@@ -139,5 +153,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the latest year, starting at the year of the read time, in which the ddMMM date
+        /// exists and is not too far ahead of the read time. Returns null if there is none.
+        /// </summary>
+        private static DateTime? ResolveBookDate(string date, string time, DateTime readTime)
+        {
+            // ToUniversalTime would also shift a time of unspecified kind, so only a local time is
+            // converted.
+            var readUtc = readTime.Kind == DateTimeKind.Local ? readTime.ToUniversalTime() : readTime;
+            var oldestYear = Math.Max(1, readUtc.Year - MaxYearsBack);
+
+            for (var year = readUtc.Year; year >= oldestYear; year--)
+            {
+                var text = date + year.ToString("D4", CultureInfo.InvariantCulture) + " " + time;
+
+                // A 29 February fails to parse in a non-leap year, and the search goes on.
+                if (!DateTime.TryParseExact(text, "ddMMMyyyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var candidate)) continue;
+
+                // Example: a creation date of 20 December read on 5 January lies in the coming
+                // December at first, which is more than one day ahead, so the year before is
+                // taken. A date at most one day ahead is kept.
+                if (candidate - readUtc > FutureTolerance) continue;
+
+                // The value is tagged as UTC to match the "Z" on the time.
+                return candidate.SetKind(DateTimeKind.Utc);
+            }
+
+            return null;
+        }
     }
 }
